After a weak two opening in ♠ or ♥, the partner's reply logic only knows raises in the opened suit and the blackwood 4SA. A strong partner hand that is short in the opened suit finds no bid at all. For example, 19 points with a singleton, no blackwood flag and no four-card fit ends in the empty bid, so the side passes out a hand that clearly belongs in game. The partner should be able to bid 3SA with such a hand while 3SA is still available, in both the ♠ and the ♥ reply routines. All existing choices must keep their current order and priority.

partnerzwakke2schoppen and partnerzwakke2harten are else chains that decide how the partner of a weak two opener answers. For spades the chain tries 4SA first. That needs a blackwood flag at 1, at least 2 in lengte at speler index 4, punten of 20 or more, and a height below 20. Next comes 4♠, which needs at least 2 at index 4, punten above 12 and a height below 19. Then comes 3♠, which needs a height below 14, a remainder after dividing by 5 that is not 4, and fit at speler equal to 4. If none of these holds, the final else sets bod to the empty string and inf to "8004". The hearts chain follows the same pattern with index 3. Its 3♥ branch also asks for at least 2 at index 3, and its fallback writes inf "9099".

Every bid in both chains except the spade 3♠ needs at least two cards in the opened suit. The 3♠ branch needs fit equal to 4. So a partner with a short holding in the opened suit and no fit of 4 can never bid, however strong the hand is. Take spades with punten 19, lengte 1 at index 4, fit 0, no blackwood flag and a current height of 9. The 4SA branch fails on the flag and on the length, 4♠ fails on the length, and 3♠ fails on fit. The result is bod "" with inf "8004". The hearts chain behaves the same way: punten 16, lengte 1 at index 3 and height 12 fail all three tests and give inf "9099". This is a real gap in the choices the routines offer, not a threshold that needs tuning.

I want one extra branch in each chain: 3SA for a strong hand that is short in the opened suit. The heights in this file follow a clear scheme. 3♥ is 13, 3♠ is 14, 4♥ is 18, 4♠ is 19 and 4SA is 20, so 3SA is 15, one step of 5 below 4SA. vangnet already treats 15 as a meaningful height: rule z4005 tests for exactly that height, which fits 3SA being a contract worth doubling. I therefore write 15 into biedhoogte and into bieding at speler, the same way every other branch writes its height into both.

The condition I choose is lengte at the suit index below 2, punten above 15, and biedhoogte below 15. The length test keeps this branch apart from the branches that need support. With two or more cards in the suit, the hand belongs in the suit raises, and I do not want 3SA to take over a hand that today ends in the empty bid only because the height has already climbed. The height test follows the invariant stated in the comment on the 4SA branch: each branch requires the current height to be below the height it writes, so no branch ever lowers it. Punten above 15 is clearly stronger than the 12 that 4♠ and 4♥ ask for. It makes sense because the partner is bidding game in notrump on his own strength, without a fit to lean on.

The branch goes last in each chain, just before the fallback else. That keeps the priority of every existing choice exactly as it is. A hand that fires 4SA, 4♠/4♥, 3♠ or 3♥ today still does, because the chain reaches the new test only when all of those have failed. I considered putting 3SA ahead of 3♠, since 3♠ can in principle fire with fit 4 and a short holding. I rejected that because it would change the result for hands that bid today. A new option should fill a gap, not take over existing ones.

For gebodenpunten I record 16. That is the lower bound the branch guarantees, just as the other branches record a figure for what their bid stands for: 20 for 4SA, 13 for the game raises, 6 for 3♠ and 10 for 3♥. This matters beyond the branch itself. Rule z4006 in vangnet adds the speler's and partner's gebodenpunten and compares the sum with 20. It also requires one of them to have a stored bid above 14, which a 3SA bid at 15 satisfies. So after the 3SA reply, the side that bid it may probably double an opponent's escape when z4006's length tests also hold. That is the intended effect of recording points, and the figure 16 is consistent with the other entries.

gl is the one place where the new branch differs from the suit bids. Every suit bid in these chains writes a value into the inner gl array at the suit index. The comment on the heights also ties gl indexes to the suit bids: remainder 4 for ♠ and 3 for ♥. 3SA says nothing about length in the opened suit, and if anything it denies support. So I leave gl untouched, as spelerzwakke2schoppen and spelerzwakke2harten already do for their raises. The hearts summary says that each bid sets gl index 3 to 2, which would become false. I narrow it to the suit bids and say that 3SA leaves gl alone.

I also do not touch conventie or conv. Those tags mark the blackwood 4SA. A natural 3SA carries no convention, and tagging it would probably make later code treat it as an ace-asking bid.

The inf codes have to stay distinct. The spade routines here use 8001 to 8005 and 8099, and the heart routines use 9001 to 9003, 9099, 10001 and 10099. I take "8006" for the spade 3SA and "9004" for the heart 3SA. That keeps each in the numeric family of its routine, and neither collides with a code that already means something.

After this, spelerzwakke2schoppen and spelerzwakke2harten only act when the partner's stored bid is 14 or 13 and that is still the current height. After a partner's 3SA at 15, they fall through to the empty bid with "8099" or "10099". That reads as the opener passing 3SA, which is the sensible outcome for a weak hand. So neither of those routines needs to change, and their fallback comments stay true.

The comments that describe the chains need to follow the code. The partnerzwakke2schoppen summary speaks of three bids and lists the order, so it becomes four, with 3SA named last. The hearts summary lists the heights 20, 18 and 13 and now gains 15. The height comment inside the spade 4SA branch gains "3SA is 15" next to "4SA is 20". The two fallback comments say that biedhoogte, bieding, gl and gebodenpunten stay as they were, and that remains true for the else branch itself. The 3♥ example comment still holds as well: a hand with punten 10 and two cards at index 3 at height 13 has lengte 2, so the new branch does not fire and it still falls through to the empty bid.

Under the new lines, the spade example changes. Punten 19, lengte 1 at index 4, fit 0 and height 9 now pass the new test: 1 is below 2, 19 is above 15 and 9 is below 15. The result is bod "3SA", biedhoogte 15, bieding at speler 15, gebodenpunten at speler 16 and inf "8006". The heart example with punten 16, lengte 1 and height 12 gives "3SA" with inf "9004". The same heart hand at height 15 or above still gives the empty bid with "9099", because 15 is not below 15.

Edge cases worth pinning in a test start with the boundaries. Punten exactly 15 must not bid 3SA, and punten 16 must. Lengte exactly 2 must not reach 3SA through this branch; with punten 16 and height 9 it bids 4♠ as before. Height 14 must still allow 3SA, while 15 must not. For spades, a hand with fit 4, lengte 1, punten 16 and height 11 must still give 3♠ with "8003", proving the order is kept. A test should also check that gl at speler is unchanged after a 3SA reply, and that conventie at speler is not set to "blackwood".

@@ -364,9 +364,10 @@
   }
 
   /// <summary>
-  /// Chooses a reply for speler from three bids tied to index 4, tried in order as an else chain so
-  /// that at most one fires: 4SA under the blackwood flags, then 4♠, then 3♠. When none of them
-  /// holds, bod becomes the empty string and inf becomes "8004". Each bid writes the same height
+  /// Chooses a reply for speler from four bids, tried in order as an else chain so that at most one
+  /// fires: 4SA under the blackwood flags, then 4♠, then 3♠, and last 3SA for a strong hand that is
+  /// short at index 4. When none of them holds, bod becomes the empty string and inf becomes
+  /// "8004". Each bid writes the same height
   /// into biedhoogte and into bieding at speler, so later code sees both the shared height and
   /// which seat set it. Each bid also records in gebodenpunten the amount that it stands for.
   /// </summary>
@@ -393,8 +394,8 @@
     {
       bod = (Microsoft.SmallBasic.Library.Primitive)"4SA";
       // The heights these methods write rise by 5 from one level to the next: 3♥ 13 to 4♥ 18, 3♠
-      // 14 to 4♠ 19, and 4SA is 20. Each branch in this method requires the current height to be
-      // below the height it writes, so none of them lowers it.
+      // 14 to 4♠ 19, and 3SA 15 to 4SA 20. Each branch in this method requires the current height
+      // to be below the height it writes, so none of them lowers it.
       biedhoogte = (Microsoft.SmallBasic.Library.Primitive)20d;
       bieding = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(
                     (Microsoft.SmallBasic.Library.Primitive)20d,
@@ -492,6 +493,34 @@
                           gebodenpunten,
                           speler);
       inf = (Microsoft.SmallBasic.Library.Primitive)"8003";
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(
+                 Microsoft.SmallBasic.Library.Primitive.op_And(
+                     (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                         Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                             lengte,
+                             speler),
+                         (Microsoft.SmallBasic.Library.Primitive)4d) < (Microsoft.SmallBasic.Library.Primitive)2d),
+                     (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                         punten,
+                         speler) > (Microsoft.SmallBasic.Library.Primitive)15d)),
+                 (biedhoogte < (Microsoft.SmallBasic.Library.Primitive)15d))))
+    {
+      // The fourth choice is 3SA for a strong hand without support. It needs fewer than 2 at
+      // index 4, punten above 15 and a height below 15. It comes last so that every bid above
+      // keeps its priority. It records 16 in gebodenpunten and leaves gl, conventie and conv
+      // alone, since 3SA says nothing about length at index 4 and is not a convention.
+      bod = (Microsoft.SmallBasic.Library.Primitive)"3SA";
+      biedhoogte = (Microsoft.SmallBasic.Library.Primitive)15d;
+      bieding = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(
+                    (Microsoft.SmallBasic.Library.Primitive)15d,
+                    bieding,
+                    speler);
+      gebodenpunten = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(
+                          (Microsoft.SmallBasic.Library.Primitive)16d,
+                          gebodenpunten,
+                          speler);
+      inf = (Microsoft.SmallBasic.Library.Primitive)"8006";
     }
     else
     {
@@ -544,9 +573,9 @@
 
   /// <summary>
   /// Does the ♥ version of partnerzwakke2schoppen, using index 3. It is an else chain of 4SA at
-  /// height 20, 4♥ at 18 and 3♥ at 13; if none holds, bod is empty and inf is "9099". The 4SA and
-  /// 4♥ branches use the same flag, length and points bounds as the ♠ version. Each bid sets gl
-  /// index 3 to 2 for speler.
+  /// height 20, 4♥ at 18, 3♥ at 13 and 3SA at 15; if none holds, bod is empty and inf is "9099".
+  /// The 4SA, 4♥ and 3SA branches use the same flag, length and points bounds as the ♠ version.
+  /// Each suit bid sets gl index 3 to 2 for speler; 3SA leaves gl alone.
   /// </summary>
   internal static void partnerzwakke2harten()
   {
@@ -663,6 +692,33 @@
                           speler);
       inf = (Microsoft.SmallBasic.Library.Primitive)"9003";
     }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(
+                 Microsoft.SmallBasic.Library.Primitive.op_And(
+                     (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                         Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                             lengte,
+                             speler),
+                         (Microsoft.SmallBasic.Library.Primitive)3d) < (Microsoft.SmallBasic.Library.Primitive)2d),
+                     (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(
+                         punten,
+                         speler) > (Microsoft.SmallBasic.Library.Primitive)15d)),
+                 (biedhoogte < (Microsoft.SmallBasic.Library.Primitive)15d))))
+    {
+      // The 3SA branch matches the ♠ version at index 3: fewer than 2 cards there, punten above
+      // 15 and a height below 15. It records 16 in gebodenpunten and does not touch gl. Example:
+      // punten 16, one at index 3 and height 12 give 3SA at 15 instead of the empty bid.
+      bod = (Microsoft.SmallBasic.Library.Primitive)"3SA";
+      biedhoogte = (Microsoft.SmallBasic.Library.Primitive)15d;
+      bieding = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(
+                    (Microsoft.SmallBasic.Library.Primitive)15d,
+                    bieding,
+                    speler);
+      gebodenpunten = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(
+                          (Microsoft.SmallBasic.Library.Primitive)16d,
+                          gebodenpunten,
+                          speler);
+      inf = (Microsoft.SmallBasic.Library.Primitive)"9004";
+    }
     else
     {
       // The fallback gives an empty bod with inf "9099"; no height, bieding, gl or gebodenpunten
